After a stone is smashed, the player can click to resume driving as soon as the truck's drilling animation ends, even if the diamond is still flying to the camera. The truck then drives off mid-reveal: the diamond lands where the camera used to be and coins are collected while the truck moves. Resuming should wait until the diamond has landed.

The drilling stop has two clocks that nothing ties together. The smashing click starts a DOTween sequence. For stone 1 the diamond starts flying after 1 s and reaches its target after 2 s. For stone 2 the same reveal runs on a plain 1 s wait, so it also lands 2 s after the click. Separately, the "z" animation end event moves eSmashingStoneN to eSmashStoneN. In Update, a click on eSmashStone1 or eSmashStone2 calls ResumeDrive straight away. If "z" is shorter than 2 s, the player can resume while the diamond is still in the air.

That is a real gap, not just cosmetic. The diamond's target is the camera position read once, when the reveal callback runs. Once the drive resumes, the camera probably follows the truck, so the diamond finishes its flight at a point that is already off-centre or off-screen. Its OnComplete then fades it and calls CollectCoins and plays "driller_2" while the truck is moving. A fast double click after the animation makes this likely.

I could make the diamond's OnComplete the thing that advances the step instead of OnAnimationEnd. But OnAnimationEnd also resets the armature to "None", and OnSmashStone is a public entry that sets eSmashStone1 or eSmashStone2 directly with no diamond at all. Moving the step logic would tangle those paths. Keeping the step machine as it is and only gating the resume click is smaller and safer.

So I add one field, diamondInFlight. It is set to true in the same branch that sets eSmashingStone1 or eSmashingStone2, and set back to false at the end of each diamond's OnComplete, after CollectCoins and the sound. The two resume branches become `step == Step.eSmashStoneN && !diamondInFlight`. When the guard fails, the else-if chain falls through to branches that check other steps, so the click does nothing and the next click after landing resumes. The flag defaults to false, so the OnSmashStone path, which never starts a diamond, still resumes on the first click. I also correct the resume comment, and the OnAnimationEnd comment, which promises that the next click resumes driving.

Example: "z" ends 1.2 s after the smashing click on stone 1. Today, a click at 1.5 s resumes the drive and the diamond lands half a second later at a stale position. With the guard, the click at 1.5 s is ignored because diamondInFlight is still true. A click at 2.1 s resumes the drive, since the flag was cleared at 2.0 s. If "z" runs longer than 2 s, nothing changes: the step only becomes eSmashStoneN after the diamond has landed. A test should cover a click between the animation end and the landing, checking that the step stays eSmashStoneN and the drive does not resume. It should also check that a click after OnSmashStone alone still resumes.

@@ -21,6 +21,12 @@
     private Step step;
     enum Step { eNone, eBeforeStone1, eSmashStone1, eSmashingStone1, eBeforeStone2, eSmashingStone2, eSmashStone2 }
 
+    /// <summary>
+    /// True from the smashing click until the diamond reaches the camera. A resume click is
+    /// ignored meanwhile, so the drive cannot start while the diamond is still in the air.
+    /// </summary>
+    private bool diamondInFlight;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -52,6 +58,7 @@
                 stone1.Find("Pos").GetComponent<BoxCollider2D>().enabled = false;
                 driveScene.GetTruck().GetComponentInChildren<Bones2D.Armature>().animator.Play("z");
                 step = Step.eSmashingStone1;
+                diamondInFlight = true;
                 AudioPlayer.Instance.PlaySound("driller_1");
                 // Timeline for stone 1: after 0.5 s the sprite becomes stone_2. After 1 s the
                 // stone fades out over 1 s while the baoshi child grows from 0.2 to full scale and
@@ -78,12 +85,13 @@
                         diamond.GetComponent<SpriteRenderer>().DOFade(0, 1);
                         CollectCoins();
                         AudioPlayer.Instance.PlaySound("driller_2");
+                        diamondInFlight = false;
                     });
                 });
-            } else if (step == Step.eSmashStone1)
-            {
-                // Resuming clears step to eNone, so further clicks do nothing until the next
-                // stone.
+            } else if (step == Step.eSmashStone1 && !diamondInFlight)
+            {
+                // Resuming waits for the diamond to land, then clears step to eNone, so further
+                // clicks do nothing until the next stone.
                 driveScene.ResumeDrive();
                 step = Step.eNone;
             } else if (step == Step.eBeforeStone2)
@@ -92,6 +100,7 @@
                 driveScene.GetTruck().GetComponentInChildren<Bones2D.Armature>().animator.Play("z");
                 AudioPlayer.Instance.PlaySound("driller_1");
                 step = Step.eSmashingStone2;
+                diamondInFlight = true;
                 Sequence seq = DOTween.Sequence();
                 // Stone 2 has no intermediate sprite: it waits 1 s, then runs the same diamond
                 // reveal as stone 1.
@@ -109,10 +118,11 @@
                         diamond.GetComponent<SpriteRenderer>().DOFade(0, 1);
                         CollectCoins();
                         AudioPlayer.Instance.PlaySound("driller_2");
+                        diamondInFlight = false;
                     });
                 });
             }
-            else if (step == Step.eSmashStone2)
+            else if (step == Step.eSmashStone2 && !diamondInFlight)
             {
                 driveScene.ResumeDrive();
                 step = Step.eNone;
@@ -174,8 +184,8 @@
     {
         Debug.Log("OnAnimationEnd: " + ae.stringParameter);
         // Only the end of z counts: the armature is set to None and a smashing step advances, so
-        // the next click resumes driving. The diamond sequence runs on its own timer and is not
-        // waited for.
+        // the next click resumes driving once the diamond has landed. The diamond sequence runs
+        // on its own timer and is not waited for here.
         if (ae.stringParameter == "z")
         {
             driveScene.GetTruck().GetComponentInChildren<Bones2D.Armature>().animator.Play("None");
